A filter entity reference can only be changed by overwriting one field outright. Carrying filters over to a renamed environment reference, entity type or link path means touching only the references that hold the old value, so every caller has to compare first and then overwrite. Changing a type together with its link also goes through a half-changed node.

Let a reference substitute an old value for a new one itself, for each field and for type and link as a pair. It should hand back the same node when nothing changes. Existing creation, setters and equality must behave as they do now.

The class ties an EntityRef type to an EnvRef and a LinkPath, and the header comment describes how a node changes: setType, setEnvRef and setLink each return a new node built from the checked replacement plus the other two fields. They are unconditional. They say what the field becomes, but they have no way to ask whether the field holds the value the caller means to get rid of.

That is awkward for the operation a filter of references most naturally needs, which is renaming. If an environment reference a becomes b, the nodes holding a must move to b and the nodes holding anything else must stay put. With only setters available, each caller has to read the field, compare it with the field type's eq, and then overwrite it. A caller that forgets the comparison silently redirects a reference that has nothing to do with the rename.

Take a node with type T1, environment reference a and link p, and another with T1, c and p. Today, calling setEnvRef(b) on both gives T1, b, p twice, which is right for the first and wrong for the second. With replaceEnvRef(a, b), the first still becomes T1, b, p, while the second does not match a and comes back untouched, as the very same object. The condition now travels with the operation.

I want the match to mean exactly what node equality means. eqType, eqEnvRef and eqLink already compare those fields, but they take two nodes and read the fields through the getters, so they cannot compare a node's field with a loose value. Building a throwaway node just to call them would need two filler fields, which is clumsy. Writing the comparison again inside each substitution would leave two definitions that could drift apart.

So I split each of those helpers at the point where the two values have been fetched. eqType passes both getType results to sameType, and the existing comparison that starts at the int num declaration becomes the body of sameType. The parameters keep the names type and type2, so that body needs no change. The same split gives sameEnvRef and sameLink. Node equality reaches the same comparison with the same two values in the same order, one call deeper.

Each single-field substitution requires both the old and the new value and passes the checks to SchemaException.ensure, as the header says create does for its arguments. I check both before comparing anything. A null replacement is therefore rejected even on a node that would not have matched, which is what I want: otherwise a bad call would pass on some nodes and fail on others, depending only on what the filter happens to contain. A null old value is a mistake too, since the three fields are required.

Returning this when nothing changes is a deliberate part of the contract. Code that rebuilds a filter around its references can then compare object references to see whether a node was affected, and an unaffected node keeps the hash it may already have cached. That is safe because a node's three fields are fixed once it is built. The setters promise a new node, and I leave that promise alone, because a caller may rely on it.

There are two ways for nothing to change. Either the field does not hold the old value, or it already equals the new one, for instance when a caller substitutes a for an equal a. I test both, so replaceEnvRef(a, a) on a node holding a returns that node and does not build an equal copy. The comparison is by eq and not by identity, so if the replacement is a different object that is equal to the current value, the node keeps the object it already has.

Type and link need something more. The link is probably the path that leads to an entity of the given type, so the two tend to change together. Calling setType and then setLink builds an intermediate node that pairs the new type with the old link. Calling create with all three values avoids that node, but it still leaves the comparison to the caller.

Chaining two single-field substitutions does not solve the paired case either. Suppose T1 reached by p becomes T2 reached by r, and a node holds T1, a, q. Replacing T1 by T2 and then p by r yields T2, a, q, because the type matches on its own while the link does not. That is a pair nobody asked for. replaceTypeAndLink matches only when both old values are present, so this node comes back as it is, and a node with T1, a, p becomes T2, a, r in one construction.

The paired form treats a partial change as a change. If the old and new types are equal and only the link differs, a matching node still gets the new link. Only when type and link both already equal the replacements does it return the same node. Its environment reference is always carried over, and all four arguments are required, with the old pair checked before the new pair.

I considered one general method taking an old node and a new node and substituting field by field, and decided against it. It would match the fields independently, which brings back the mismatched type and link, and callers renaming only an environment reference would have to invent a type and a link. I also keep away from walking a whole filter tree here. Applying a substitution across a tree belongs to the tree class, and a single reference only has to answer for itself.

One limit deserves to be understood by callers: successive calls are sequential. Replacing a by b and then b by a does not swap the two, because a node holding a goes to b and then back to a. Someone who needs a swap has to choose the substitution per node. For the rest of the program nothing moves: FilterTreeNode builds its references through create with the same three arguments, gets them back through asEntityRef, and compares values through Equals, and all of those names and signatures stay.

Tests should pin down, for each field, a match that changes only that field, a mismatch that returns the same instance, and an equal replacement that also returns the same instance. The paired form needs a case where only the type matches and one where only the link matches, both returning the original node, plus a case where only one of the two new values differs. Null for either argument should fail through SchemaException.ensure even on a node that does not match. Finally, nodes differing in exactly one field should stay unequal, which guards the split of the comparison helpers.

@@ -2,8 +2,11 @@
  * Ties an EntityRef type to an EnvRef and a LinkPath, all three required. create null-checks type,
  * envRef and link in that order through SchemaException.ensure before the private constructor
  * runs. setType, setEnvRef and setLink each return a new node built from the checked replacement
- * plus this node's other two fields. Equality walks eqType, eqEnvRef and eqLink, which defer to
- * each field's own eq, and the hash mixes the three field hashes once and caches the result.
+ * plus this node's other two fields. replaceType, replaceEnvRef, replaceLink and
+ * replaceTypeAndLink substitute a new value only where the node holds the old one, and return this
+ * same node when nothing changes. Equality walks eqType, eqEnvRef and eqLink, which compare through
+ * sameType, sameEnvRef and sameLink and so defer to each field's own eq; the replace methods match
+ * through the same three. The hash mixes the three field hashes once and caches the result.
  */
 using schema.runtime.datatypes;
 using schema.runtime.err;
@@ -106,6 +109,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Substitutes newType for oldType. Returns this same node if its type does not equal
+		/// oldType, or already equals newType. Both arguments are required.
+		/// </summary>
+		public virtual EntityRefNode replaceType(EntityRef oldType, EntityRef newType)
+		{
+			SchemaException.ensure(oldType != null);
+			SchemaException.ensure(newType != null);
+			EntityRefNode result = this;
+			if (EntityRefNode.sameType(this.type, oldType) && !EntityRefNode.sameType(this.type, newType))
+			{
+				result = new EntityRefNode(newType, this.envRef, this.link);
+			}
+			return result;
+		}
+
 		public virtual EntityRefNode setEnvRef(EnvRef envRef)
 		{
 			int num;
@@ -123,6 +142,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Substitutes newEnvRef for oldEnvRef. Returns this same node if its envRef does not
+		/// equal oldEnvRef, or already equals newEnvRef. Both arguments are required.
+		/// </summary>
+		public virtual EntityRefNode replaceEnvRef(EnvRef oldEnvRef, EnvRef newEnvRef)
+		{
+			SchemaException.ensure(oldEnvRef != null);
+			SchemaException.ensure(newEnvRef != null);
+			EntityRefNode result = this;
+			if (EntityRefNode.sameEnvRef(this.envRef, oldEnvRef) && !EntityRefNode.sameEnvRef(this.envRef, newEnvRef))
+			{
+				result = new EntityRefNode(this.type, newEnvRef, this.link);
+			}
+			return result;
+		}
+
 		public virtual EntityRefNode setLink(LinkPath link)
 		{
 			int num;
@@ -137,6 +172,46 @@
 			SchemaException.ensure(num != 0);
 			// type and envRef are kept; only link is replaced.
 			EntityRefNode result = new EntityRefNode(this.type, this.envRef, link);
+			return result;
+		}
+
+		/// <summary>
+		/// Substitutes newLink for oldLink. Returns this same node if its link does not equal
+		/// oldLink, or already equals newLink. Both arguments are required.
+		/// </summary>
+		public virtual EntityRefNode replaceLink(LinkPath oldLink, LinkPath newLink)
+		{
+			SchemaException.ensure(oldLink != null);
+			SchemaException.ensure(newLink != null);
+			EntityRefNode result = this;
+			if (EntityRefNode.sameLink(this.link, oldLink) && !EntityRefNode.sameLink(this.link, newLink))
+			{
+				result = new EntityRefNode(this.type, this.envRef, newLink);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Substitutes newType and newLink together, only where the node holds both oldType and
+		/// oldLink. Returns this same node if either one does not match, or if type and link
+		/// already equal the new pair. All four arguments are required.
+		/// </summary>
+		public virtual EntityRefNode replaceTypeAndLink(EntityRef oldType, LinkPath oldLink, EntityRef newType, LinkPath newLink)
+		{
+			SchemaException.ensure(oldType != null);
+			SchemaException.ensure(oldLink != null);
+			SchemaException.ensure(newType != null);
+			SchemaException.ensure(newLink != null);
+			// A node that matches in only one of the two is a different reference and is left
+			// alone.
+			bool matches = EntityRefNode.sameType(this.type, oldType) && EntityRefNode.sameLink(this.link, oldLink);
+			bool changes = !EntityRefNode.sameType(this.type, newType) || !EntityRefNode.sameLink(this.link, newLink);
+			EntityRefNode result = this;
+			if (matches && changes)
+			{
+				// Both are replaced in one step, so no node pairs the new type with the old link.
+				result = new EntityRefNode(newType, this.envRef, newLink);
+			}
 			return result;
 		}
 
@@ -189,8 +264,12 @@
 
 		private static bool eqType(EntityRefNode o1, EntityRefNode o2)
 		{
-			EntityRef type = o1.getType();
-			EntityRef type2 = o2.getType();
+			return EntityRefNode.sameType(o1.getType(), o2.getType());
+		}
+
+		// Shared by eqType and the replace methods, so both match types alike.
+		private static bool sameType(EntityRef type, EntityRef type2)
+		{
 			int num;
 			// Both null counts as equal and one null as unequal. create keeps fields non-null, so
 			// type.eq normally decides.
@@ -222,8 +301,12 @@
 
 		private static bool eqEnvRef(EntityRefNode o1, EntityRefNode o2)
 		{
-			EnvRef envRef = o1.getEnvRef();
-			EnvRef envRef2 = o2.getEnvRef();
+			return EntityRefNode.sameEnvRef(o1.getEnvRef(), o2.getEnvRef());
+		}
+
+		// Shared by eqEnvRef and replaceEnvRef, so both match env refs alike.
+		private static bool sameEnvRef(EnvRef envRef, EnvRef envRef2)
+		{
 			int num;
 			if (envRef == null)
 			{
@@ -253,8 +336,12 @@
 
 		private static bool eqLink(EntityRefNode o1, EntityRefNode o2)
 		{
-			LinkPath link = o1.getLink();
-			LinkPath link2 = o2.getLink();
+			return EntityRefNode.sameLink(o1.getLink(), o2.getLink());
+		}
+
+		// Shared by eqLink and the replace methods, so both match links alike.
+		private static bool sameLink(LinkPath link, LinkPath link2)
+		{
 			int num;
 			if (link == null)
 			{
